The offline queue accepts whatever text it is given. A customer or invoice whose JSON contains a character such as a bare "&" or "<" is written into the file as is. That probably leaves the whole file unreadable, so every later entry is stuck as well.

A gift or credit payment and its invoice are also saved in two separate writes. If the invoice step fails, the payment stays queued without its invoice and would later be sent on its own.

Wanted: a bad entry is refused with the usual error before it reaches the file, and a payment and its invoice are queued together or not at all.

Every public method here follows the same pattern. It asks General for a JSON string and swaps spaces for "♪". Then it reads the file through ReadXmlFileForWrite, which returns the content without its closing "</R>". It concatenates an opening tag, the JSON, a closing tag and "</R>", and hands the string to WriteXmlFile. Nothing between building the string and writing it checks that the string is still XML. The JSON goes in as raw element text, with no escaping.

That is the first weakness. Suppose a customer's last name is "Smith & Sons". The JSON General produces probably keeps the ampersand as is, since common serializers do not escape it by default. After RemoveSpace the text contains "Smith♪&♪Sons", and the file gets "<Cust>{…Smith♪&♪Sons…}</Cust></R>". An "&" not followed by an entity name is not well-formed XML.

The timer reads the queued elements back as XElement, as the comment in AddOfflineInvoice says. So it probably fails on the whole document, not just this entry. Every later sale queued behind it would be stuck until someone repairs the file by hand. The same applies to a "<" in a product description, or to an invoiceType that contains a single quote and so breaks the name attribute.

The second weakness is stated in the code itself. AddOfflinePayInvoiceByGiftCreditAndAddInvoiceByDetail writes the <G> element first and then calls AddOfflineInvoice. The comment right there admits that if queuing the invoice fails, the gift entry remains without its invoice. The credit variant has exactly the same shape with <CC>.

Take a DataTable that makes InvoiceByDetailsJson throw. Today the file gains "<G>…</G>", the inner catch returns "-1■message■ثبت آفلاین", and the outer method passes that on. The caller sees a failure, but the credit spend is queued anyway. It would probably be resent by the timer and deduct credit for a sale that was never recorded. If the sale is then retried, a second <G> is queued for it.

I don't want to escape the JSON before writing it. The timer works from XElement.ToString and strips tags textually; that is why the comment explains the name="…" form. Escaped text would then reach the server as "&amp;", which changes what the server receives. The stored format has to stay as it is. What I can do without changing anything that is written is refuse to write an element that would not parse.

The check goes on the element alone, not on the whole file. That makes it independent of what ReadXmlFileForWrite returns, including its "<R>" answer for an empty file, and of any declaration at the top. Each element is built as a complete string, such as "<Cust>…</Cust>" or "<F name='1000'>…</F>", and passed to XElement.Parse. The string is returned unchanged when the parse succeeds. When it fails, the XmlException goes into the method's existing catch. That needs System.Xml.Linq; the timer already works with XElement, so the assembly is probably already referenced.

For atomicity, I considered keeping AddOfflineInvoice as the second step and deleting the <G> or <CC> element again when it fails. That means a second rewrite of a file the timer may be reading meanwhile, and it can fail itself. The simpler route is to build and check every element an operation needs before touching the file. All of them are then appended in one read-and-write.

So the writing moves into a single helper, AppendEntries. It reads once, concatenates all the elements it is given plus "</R>", and writes once. The comment about ReadXmlFileForWrite leaving out "</R>" moves there, since that is now the only place that relies on it. BuildEntry wraps a tag around the space-replaced JSON and checks it. BuildInvoiceEntry calls InvoiceByDetailsJson and builds the <F name='…'> element with the same single quotes. It also takes over the comment about how those quotes come back.

AddOfflineInvoice becomes BuildInvoiceEntry followed by AppendEntries and still returns "0■". The gift and credit variants build their payment element and the invoice element first. They append both in one call and return "0■" themselves, which is the value AddOfflineInvoice would have passed back.

From the callers' side nothing in the signatures changes. Credit.cs still receives "0■" or a "-1■…■ثبت آفلاین" string from all three invoice methods. The two customer methods on the form still show their message boxes. An invalid customer entry now goes through the existing catch and shows the parse error under "ثبت آفلاین" or "بروز رسانی آفلاین" instead of being queued silently. The order inside the file stays <G> or <CC> before <F>, so the timer's resend order is unaffected.

Under the new code the "Smith & Sons" customer leaves the file untouched, and the message box shows the XmlException text. The broken-invoice gift sale leaves the file exactly as it was and returns "-1■message■ثبت آفلاین". A normal sale with invoiceType "1000" writes "<G>…</G><F name='1000'>…</F></R>" after the existing content. That is the same bytes as today, only in one write instead of two.

There are edge cases. JSON that already contains a valid entity reference such as "&amp;" parses and is written exactly as before, so nothing that worked is refused. A "♪" inside the JSON still comes back as a space later; RemoveSpace is untouched and its comment stays true. An exception thrown by WriteXmlFile itself is outside what this can make atomic. At least it is now one write per operation instead of two.

The file header comment, the gift variant's summary and the note about a leftover <G> entry are updated. They describe the single write and the up-front check. The credit variant's summary, "same two steps as the gift variant", still holds.

Tests should pin down several things. A customer or invoice whose JSON contains a bare "&" leaves the queue file byte-for-byte unchanged. A gift or credit payment whose invoice JSON throws leaves no <G> or <CC> behind. A successful pair appears as adjacent elements in the right order. Valid entries produce exactly the text the old code produced.

@@ -2,12 +2,15 @@
  * Queues customer, customer-update, credit-payment, gift-credit and invoice records in an XML file
  * so they can be sent later while the POS is offline. Each method asks General for a JSON string
  * and replaces its spaces with "♪". It wraps the result in a tag (Cust, CustCh, CC, G or F) and
- * appends it under the single <R> root. To append, it reads the file without its closing tag, adds
- * the element plus "</R>", and rewrites the whole file. TimerClasses later reads these elements
- * back, restores the spaces and sends them.
+ * appends it under the single <R> root. Every element is first parsed on its own, so one that is
+ * not well-formed XML is refused before it can spoil the file. To append, it reads the file without
+ * its closing tag, adds all elements of one operation plus "</R>", and rewrites the whole file once,
+ * so a gift or credit payment and its invoice are queued together or not at all. TimerClasses later
+ * reads these elements back, restores the spaces and sends them.
  */
 using System;
 using System.Data;
+using System.Xml.Linq;
 
 namespace SoftPosNoRel.Classes
 {
@@ -25,12 +28,7 @@
                 General _gn = new General();
                 var customerjson = _gn.customerJson(ccard, mobile, firstName, lastName, birthDate, sex, refInvitationCode, false);
 
-                var saveJson = new ReadWriteXml().ReadXmlFileForWrite(PublicVariable.offlinefile);
-                // ReadXmlFileForWrite returned the content without "</R>", so closing it here
-                // keeps one root element. On an empty file it returned just "<R>", which gives
-                // "<R><Cust>…</Cust></R>".
-                saveJson += "<Cust>" + RemoveSpace(customerjson) + "</Cust></R>";
-                new ReadWriteXml().WriteXmlFile(PublicVariable.offlinefile, saveJson);
+                AppendEntries(BuildEntry("Cust", customerjson));
 
                 new General().ShowMsgFunc("توجه", "سیستم آفلاین است\r\n مشتری به صورت آفلاین ثبت شد");
             }
@@ -41,9 +39,9 @@
         }
 
         /// <summary>
-        /// Stores the gift credit as a &lt;G&gt; element and then the invoice through
-        /// AddOfflineInvoice. Returns that method's "0■" on success, or "-1■message■ثبت آفلاین" on
-        /// failure.
+        /// Queues the gift credit as a &lt;G&gt; element followed by the invoice as an &lt;F&gt;
+        /// element in a single write, so either both are queued or neither is. Returns "0■" on
+        /// success, or "-1■message■ثبت آفلاین" on failure.
         /// </summary>
         internal string AddOfflinePayInvoiceByGiftCreditAndAddInvoiceByDetail(string invoiceId, string dossierNumbe, string xmlcredit, string custId, string cardNumber, string totalPrice, string discount, string tax, string totalCredit, string eventAmount, DataTable dtDetailes, string tk, string invoiceType, string ReferenceInvoiceId, string issueTime, string issueDate)
         {
@@ -52,13 +50,13 @@
                 General gn = new General();
                 string giftjson = gn.GiftCreditJson(invoiceId, dossierNumbe, xmlcredit, custId, cardNumber, issueTime, issueDate, tk);
 
-                var read = new ReadWriteXml().ReadXmlFileForWrite(PublicVariable.offlinefile);
-                read += "<G>" + RemoveSpace(giftjson) + "</G></R>";
-                new ReadWriteXml().WriteXmlFile(PublicVariable.offlinefile, read);
+                // Both elements are built and checked before the file is touched, so a failure in
+                // either one leaves the queue as it was.
+                var giftEntry = BuildEntry("G", giftjson);
+                var invoiceEntry = BuildInvoiceEntry(dossierNumbe, cardNumber, totalPrice, discount, tax, totalCredit, custId, invoiceId, tk, eventAmount, dtDetailes, invoiceType, ReferenceInvoiceId, issueTime, issueDate);
+                AppendEntries(giftEntry, invoiceEntry);
 
-                // The <G> entry is already written at this point, so if queuing the invoice fails,
-                // the file keeps the gift entry without its invoice.
-                return AddOfflineInvoice(dossierNumbe, cardNumber, totalPrice, discount, tax, totalCredit, custId, invoiceId, tk, eventAmount, dtDetailes, invoiceType, ReferenceInvoiceId, issueTime, issueDate);
+                return "0■";
             }
             catch (Exception ex)
             {
@@ -77,11 +75,11 @@
                 General gn = new General();
                 string cccjson = gn.CCreditJson(invoiceId, xmlcredit, custId, cardNumber, tk, issueTime, issueDate);
 
-                var read = new ReadWriteXml().ReadXmlFileForWrite(PublicVariable.offlinefile);
-                read += "<CC>" + RemoveSpace(cccjson) + "</CC></R>";
-                new ReadWriteXml().WriteXmlFile(PublicVariable.offlinefile, read);
+                var creditEntry = BuildEntry("CC", cccjson);
+                var invoiceEntry = BuildInvoiceEntry(dossierNumbe, cardNumber, totalPrice, discount, tax, totalCredit, custId, invoiceId, tk, eventAmount, dtDetailes, invoiceType, ReferenceInvoiceId, issueTime, issueDate);
+                AppendEntries(creditEntry, invoiceEntry);
 
-                return AddOfflineInvoice(dossierNumbe, cardNumber, totalPrice, discount, tax, totalCredit, custId, invoiceId, tk, eventAmount, dtDetailes, invoiceType, ReferenceInvoiceId, issueTime, issueDate);
+                return "0■";
             }
             catch (Exception ex)
             {
@@ -97,16 +95,7 @@
         {
             try
             {
-                General gn = new General();
-
-                var checkOutjson = gn.InvoiceByDetailsJson(dossierNumbe, cardNumber, TotalPrice, discount, tax, totalCredit, custId, invoiceId, tk, eventAmount, dtDetailes, invoiceType, ReferenceInvoiceId, issueTime, issueDate);
-
-                var read = new ReadWriteXml().ReadXmlFileForWrite(PublicVariable.offlinefile);
-
-                // Written here with single quotes, but XElement.ToString later renders it as
-                // name="…", which is why the timer strips the double-quoted form.
-                read += "<F name='" + invoiceType + "'>" + RemoveSpace(checkOutjson) + "</F></R>";
-                new ReadWriteXml().WriteXmlFile(PublicVariable.offlinefile, read);
+                AppendEntries(BuildInvoiceEntry(dossierNumbe, cardNumber, TotalPrice, discount, tax, totalCredit, custId, invoiceId, tk, eventAmount, dtDetailes, invoiceType, ReferenceInvoiceId, issueTime, issueDate));
 
                 return "0■";
             }
@@ -125,6 +114,51 @@
             return jsonStr.Replace(" ", "♪");
         }
 
+        /// <summary>
+        /// Wraps the space-replaced JSON in the given tag and checks that the element parses.
+        /// </summary>
+        private string BuildEntry(string tag, string json)
+        {
+            return CheckEntry("<" + tag + ">" + RemoveSpace(json) + "</" + tag + ">");
+        }
+
+        /// <summary>
+        /// Builds the &lt;F&gt; element for an invoice and checks that it parses.
+        /// </summary>
+        private string BuildInvoiceEntry(string dossierNumbe, string cardNumber, string TotalPrice, string discount, string tax, string totalCredit, string custId, string invoiceId, string tk, string eventAmount, DataTable dtDetailes, string invoiceType, string ReferenceInvoiceId, string issueTime, string issueDate)
+        {
+            General gn = new General();
+
+            var checkOutjson = gn.InvoiceByDetailsJson(dossierNumbe, cardNumber, TotalPrice, discount, tax, totalCredit, custId, invoiceId, tk, eventAmount, dtDetailes, invoiceType, ReferenceInvoiceId, issueTime, issueDate);
+
+            // Written here with single quotes, but XElement.ToString later renders it as
+            // name="…", which is why the timer strips the double-quoted form.
+            return CheckEntry("<F name='" + invoiceType + "'>" + RemoveSpace(checkOutjson) + "</F>");
+        }
+
+        /// <summary>
+        /// Throws if the element is not well-formed XML on its own, so it never reaches the file
+        /// and cannot make the queued entries after it unreadable. Returns the element unchanged.
+        /// </summary>
+        private string CheckEntry(string entry)
+        {
+            XElement.Parse(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends all given elements in one read and one write of the offline file.
+        /// </summary>
+        private void AppendEntries(params string[] entries)
+        {
+            var read = new ReadWriteXml().ReadXmlFileForWrite(PublicVariable.offlinefile);
+            // ReadXmlFileForWrite returned the content without "</R>", so closing it here
+            // keeps one root element. On an empty file it returned just "<R>", which gives
+            // "<R><Cust>…</Cust></R>".
+            read += string.Concat(entries) + "</R>";
+            new ReadWriteXml().WriteXmlFile(PublicVariable.offlinefile, read);
+        }
+
         #region Customer
         /// <summary>
         /// Queues a change to an existing customer, identified by personId, in the same way as
@@ -137,10 +171,8 @@
                 General _gn = new General();
                 var customerjson = _gn.customerUpdateJson(personId, ccard, mobile, firstName, lastName, birthDate, sex, refInvitationCode, false);
 
-                var saveJson = new ReadWriteXml().ReadXmlFileForWrite(PublicVariable.offlinefile);
                 // Stored under <CustCh>, which the timer resends after the <Cust> entries.
-                saveJson += "<CustCh>" + RemoveSpace(customerjson) + "</CustCh></R>";
-                new ReadWriteXml().WriteXmlFile(PublicVariable.offlinefile, saveJson);
+                AppendEntries(BuildEntry("CustCh", customerjson));
 
                 new General().ShowMsgFunc("توجه", "سیستم آفلاین است\r\n اطلاعات مشتری به صورت آفلاین بروز رسانی شد");
             }
